Message codes, event masks, SU presence states and authentication results are all plain numbers. Anything that logs them shows only the raw value, such as 23, 0x14 or 3. To read a trace you have to open this class and match the numbers by hand. Event values are bit masks, which makes this worse. Presence state 3 and authentication result 3 mean different things.

We need a consistent, readable rendering of these values for log and trace output. Any value this class does not define should still be shown with its number rather than hidden. Nothing about the values themselves, or how they are compared, may change.

This class holds the constants the notifier uses on the wire and in its tables. There are message codes from m_cbSubscribe (1) up to m_cbAuthenticationResponse (46). Event bits run from m_cbPresentEv (0x01) through m_cbMobilityDeleteEv (0x08), plus m_cbErrorEv (0x10). The SU presence states are m_cnUnknown to m_cnPresent (0 to 3), and the authentication results are m_cnAuthNone to m_cnAuthDisabled (0 to 5). The only behaviour built on them is predicates: IsPresentState treats pending and present as present, and IsAuthenticated maps results to a yes or no. Nothing turns a value back into something a person can read. Whoever logs one of these values can only print the number.

That is a real gap for diagnostics. Several of these sets overlap numerically. The value 3 is m_cbSubscribeEx as a message code, m_cnPresent as an SU state and m_cnAuthFail as an authentication result. A log line that says "3" is ambiguous unless the writer also spelled out which set it came from. Event values are worse because they are masks. m_cbAnyEv is 0x0F, the OR of four bits, and a value like 0x14 has to be decoded bit by bit before it means anything.

The natural home for a fix is this class. It already owns the values, and it is the only place that knows which numbers are defined. I want four rendering helpers: one for message codes, one for SU presence states, one for authentication results and one for event masks. Each returns a string for logging. None of them affects any existing result. Callers keep using the same constants, predicates and column lookups they use now. The new methods are purely additive.

I considered a single generic lookup keyed by a "kind" argument. I rejected it because it would reintroduce the very ambiguity I am trying to remove, since the caller would have to pass the kind correctly. One method per value family keeps the type of the argument meaningful: byte for message codes and event masks, int for presence and auth states, matching how the constants are declared.

I also considered reflection over the const fields. That would pick up names like m_cbStateMask or m_cbRejected that share values with message codes, and produce misleading output. Explicit switches tie each name to exactly the constant it describes. The compiler also rejects a duplicate case, which protects against two message codes ever being given the same number unnoticed.

For message codes, the helper switches over every message code constant and produces a short name followed by the number in parentheses. An undefined code becomes "Unknown(n)". So 23 renders as "ARSQueryRequest(23)" and 46 as "AuthenticationResponse(46)". A stray 40, which no constant defines, renders as "Unknown(40)". The number is always kept, so the output is never less informative than printing the raw value.

The presence helper follows the same pattern. I qualify the cases with EvrerixConst, the same way IsPresentState does. The difference is the fallback: m_cnUnknown (0) is a genuine defined state, so an out-of-range value must not also be labelled "Unknown". It gets "Invalid(n)" instead. So 0 gives "Unknown(0)", 3 gives "Present(3)", and 7 gives "Invalid(7)". That distinction matters when reading a trace, because a real unknown state and a corrupted value call for different follow-up.

The authentication helper covers m_cnAuthNone through m_cnAuthDisabled, again with "Invalid(n)" for anything outside 0 to 5. IsAuthenticated already returns false for values outside that range. Logging "Invalid(9)" next to that false result makes clear why the user was refused. I deliberately do not fold AuthRetry into the text. The helper describes the value itself, not the decision IsAuthenticated makes about it, so pending always reads "Pending(2)" whatever the retry setting is.

The event helper is the interesting one. A zero mask is m_cbUnknownEv and returns "Unknown (0x00)" directly. Otherwise it walks a pair of parallel private arrays. One holds the five named bits in ascending order and the other holds their names. For each bit that is set, it appends the name and a '|' and clears that bit from a running remainder. Any bits left over are appended once as a two-digit hex group. The trailing separator is then dropped, and the whole value is appended in hex.

Because the mask is non-zero at that point, at least one piece is always appended. Shortening the builder by one character can therefore never underflow. A few examples show the output. 0x03 gives "Present|Absent (0x03)". m_cbAnyEv (0x0F) gives "Present|Absent|MobilityUpdate|MobilityDelete (0x0F)". 0x14 gives "MobilityUpdate|Error (0x14)". 0x60, which has no named bits, gives "0x60 (0x60)". Today all of these can only appear as bare numbers.

The bit and name arrays sit next to the existing column name arrays, are private, and are declared static readonly like those arrays. They are only read when the method is called, so their position among the static initializers does not matter. I keep them in the same order as the bit values so the output order is stable and predictable. Building this needs StringBuilder, so the class gains a System.Text import alongside the existing System one. Nothing else in the class needs that namespace, and no existing code changes meaning because of it.

Things that deliberately stay as they are: every constant value, IsPresentState, IsAuthenticated, AuthRetry, GetTableName, and the column lookups with their string.Empty fallback. Callers elsewhere rely on these. For example, the subscription code calls RegAsUser and TwoNotifyEvents, and the SU code calls IsAuthenticated and IsPresentState. Those calls keep compiling and returning exactly what they return today. I am not touching the extended uint event values either. m_nAnyEvExt is all 32 bits set and is not a combination of named bits, so a mask-style rendering would mislead.

The output strings are meant for humans and are not a stored or wire format. The format must still be predictable, because people will grep for it. Hex uses two uppercase digits via "X2", and names match the constant names minus their prefixes and the Ev suffix, so they are easy to trace back here.

A test should pin down one defined and one undefined value for each family: Notify(2) and Unknown(40) for message codes, Unknown(0), Present(3) and Invalid(-1) for presence, and Fail(3) and Invalid(6) for authentication. For events it should check 0x00, 0x03, 0x0F, 0x14 and a value with only unnamed high bits such as 0x60, including the exact separator and spacing. It should also check that 0xFF lists all five names followed by "0xE0" and then "(0xFF)", which proves the remainder logic clears every named bit before printing the leftover.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace CalveDex
 {
   /// <summary>
@@ -285,6 +286,44 @@
     /// Private constructor, so no instance can exist; all members are static.
     /// </summary>
     private EvrerixConst() { } // can not create static class
+
+    /// <summary>
+    /// Returns a readable name for a message code followed by its value, e.g. "Notify(2)", for
+    /// log and trace output. Codes not defined in this class come back as "Unknown(n)".
+    /// </summary>
+    public static string DescribeMessageCode(byte cbCode)
+    {
+      string sName;
+      switch (cbCode)
+      {
+        case m_cbSubscribe: sName = "Subscribe"; break;
+        case m_cbNotify: sName = "Notify"; break;
+        case m_cbSubscribeEx: sName = "SubscribeEx"; break;
+        case m_cbNotifyEx: sName = "NotifyEx"; break;
+        case m_cbKeepAlive: sName = "KeepAlive"; break;
+        case m_cbKeepAliveAck: sName = "KeepAliveAck"; break;
+        case m_cbSubscribeV2: sName = "SubscribeV2"; break;
+        case m_cbMobilityDelete: sName = "MobilityDelete"; break;
+        case m_cbMobilityUpdate: sName = "MobilityUpdate"; break;
+        case m_cbARSQueryRequest: sName = "ARSQueryRequest"; break;
+        case m_cbARSQueryResponse: sName = "ARSQueryResponse"; break;
+        case m_cbActivityUpdate: sName = "ActivityUpdate"; break;
+        case m_cbActivityQueryReq: sName = "ActivityQueryReq"; break;
+        case m_cbActivityQueryRes: sName = "ActivityQueryRes"; break;
+        case m_cbDevUpdateReq: sName = "DevUpdateReq"; break;
+        case m_cbDevUpdateResp: sName = "DevUpdateResp"; break;
+        case m_cbDevDeleteReq: sName = "DevDeleteReq"; break;
+        case m_cbDevDeleteResp: sName = "DevDeleteResp"; break;
+        case m_cbUserLogoutReq: sName = "UserLogoutReq"; break;
+        case m_cbUserLogoutResp: sName = "UserLogoutResp"; break;
+        case m_cbDDMSVersionQuery: sName = "DDMSVersionQuery"; break;
+        case m_cbDDMSVersionResp: sName = "DDMSVersionResp"; break;
+        case m_cbAuthenticationRequest: sName = "AuthenticationRequest"; break;
+        case m_cbAuthenticationResponse: sName = "AuthenticationResponse"; break;
+        default: sName = "Unknown"; break;
+      } // switch
+      return sName + "(" + cbCode.ToString() + ")";
+    } // DescribeMessageCode
     //////////////////////////////	
     // NV / Product Options assig. 
     public static bool TwoNotifyEvents()
@@ -345,6 +384,24 @@
       }
       return false; // any other state
     } // IsPresentState
+
+    /// <summary>
+    /// Returns a readable name for an SU presence state followed by its value, e.g. "Present(3)".
+    /// Values outside 0..3 come back as "Invalid(n)", since 0 is itself the Unknown state.
+    /// </summary>
+    public static string DescribePresenceState(int nState)
+    {
+      string sName;
+      switch (nState)
+      {
+        case EvrerixConst.m_cnUnknown: sName = "Unknown"; break;
+        case EvrerixConst.m_cnAbsent: sName = "Absent"; break;
+        case EvrerixConst.m_cnPending: sName = "Pending"; break;
+        case EvrerixConst.m_cnPresent: sName = "Present"; break;
+        default: sName = "Invalid"; break;
+      } // switch
+      return sName + "(" + nState.ToString() + ")";
+    } // DescribePresenceState
 
     /// <summary>
     /// The method checks authentication retry flag as per consumer
@@ -383,6 +440,26 @@
     } // IsAuthenticated
 
     /// <summary>
+    /// Returns a readable name for an authentication result followed by its value, e.g. "Fail(3)".
+    /// Values outside 0..5 come back as "Invalid(n)".
+    /// </summary>
+    public static string DescribeAuth(int nAuth)
+    {
+      string sName;
+      switch (nAuth)
+      {
+        case EvrerixConst.m_cnAuthNone: sName = "None"; break;
+        case EvrerixConst.m_cnAuthOk: sName = "Ok"; break;
+        case EvrerixConst.m_cnAuthPending: sName = "Pending"; break;
+        case EvrerixConst.m_cnAuthFail: sName = "Fail"; break;
+        case EvrerixConst.m_cnAuthReject: sName = "Reject"; break;
+        case EvrerixConst.m_cnAuthDisabled: sName = "Disabled"; break;
+        default: sName = "Invalid"; break;
+      } // switch
+      return sName + "(" + nAuth.ToString() + ")";
+    } // DescribeAuth
+
+    /// <summary>
     /// Method returns SU table name in Encoded Database (application or SU)
     /// </summary>
     public static string GetTableName(bool bType, bool bUser)
@@ -402,6 +479,35 @@
     } // GetTableName
 
     /// <summary>
+    /// Returns the bits of an event value as names joined by '|', followed by the hex value,
+    /// e.g. "Present|Absent (0x03)". Bits with no name are shown as hex, and 0 comes back as
+    /// "Unknown (0x00)".
+    /// </summary>
+    public static string DescribeEvents(byte cbEvents)
+    {
+      if (cbEvents == m_cbUnknownEv)
+      {
+        return "Unknown (0x00)";
+      } // if
+      StringBuilder sb = new StringBuilder();
+      int nOther = cbEvents;
+      for (int n = 0; n < m_caEventBits.Length; n++)
+      {
+        if ((cbEvents & m_caEventBits[n]) != 0)
+        {
+          sb.Append(m_caEventNames[n]).Append('|');
+          nOther &= ~m_caEventBits[n];
+        } // if
+      } // for
+      if (nOther != 0)
+      {
+        sb.Append("0x").Append(nOther.ToString("X2")).Append('|');
+      } // if
+      sb.Length--; // drop the trailing separator
+      return sb.ToString() + " (0x" + cbEvents.ToString("X2") + ")";
+    } // DescribeEvents
+
+    /// <summary>
     /// Method returns number of Columns in Watcher Encoded Database
     /// </summary>
     public static int RecordLenWatcher()
@@ -479,6 +585,12 @@
     // Database columns names
     private static readonly string[] m_caColsUser = new string[] { 
 			"USERNAME", "IPV4", "LOGOFF"};
+
+    // Event bits and their names for DescribeEvents, in bit order
+    private static readonly byte[] m_caEventBits = new byte[] { 
+			m_cbPresentEv, m_cbAbsentEv, m_cbMobilityUpdateEv, m_cbMobilityDeleteEv, m_cbErrorEv};
+    private static readonly string[] m_caEventNames = new string[] { 
+			"Present", "Absent", "MobilityUpdate", "MobilityDelete", "Error"};
 
 
     // Encoded file encryption modes
